Sending more than 255 bytes in one `Write` quietly corrupts the report. The length header is a single byte, so the header then claims the wrong size while all the data still goes out. `UART_Read` has a related weakness: a buffer too small for the read, which fills from index 1, fails inside the stream with a message that says nothing about that layout. Both should fail early, with clear messages.

`Write(byte[])` builds a report from the byte 254, then `(byte)oBufor.Length`, then the data, and hands it to `oHidStream.Write`. The cast is the weakness. Any length above 255 wraps silently. A 256-byte buffer goes out with a header of 0, and a 300-byte buffer goes out with a header of 44, followed in both cases by every data byte. The device then reads a length that disagrees with the payload, and nothing on the host side reports a problem. `Write(string)` feeds ASCII bytes into the same method, so a long string hits the same wrap.

I want `Write` to refuse such a buffer before anything is sent. It should throw an `ArgumentException` that names the byte count and the limit, taken from `byte.MaxValue`. I considered splitting long data across several reports. That would change what the device receives and needs knowledge of the protocol that these lines do not give, so refusing is the honest fix. A null buffer currently dies with a `NullReferenceException` on `oBufor.Length`. I turn that into an `ArgumentNullException` naming `oBufor`, because I am touching that first access anyway. Lengths from 0 to 255 build exactly the same report as today.

`UART_Read` passes `Bufor` to `oHidStream.Read` at offset 1. The doc comment already requires `numBytesRead + 1` bytes. When a caller gets this wrong, the stream's own argument check throws, but the message talks about offset and count in the stream's terms rather than the index-1 convention. I check three things first. A null buffer gives `ArgumentNullException`, which is the same exception type the stream would throw. A negative count gives `ArgumentOutOfRangeException`. A short buffer gives an `ArgumentException` that states the buffer size, the requested count and the size needed.

For the size test I compare `Bufor.Length - 1 < numBytesRead` instead of adding 1 to the count. That avoids overflow when the count is `int.MaxValue`, and it still rejects an empty buffer for any count of 0 or more. The needed size in the message is computed as a long for the same reason. For example, a 10-byte buffer with `numBytesRead` 10 today fails inside the stream. It now fails with "Bufor holds 10 bytes but reading 10 bytes from index 1 needs at least 11." A 10-byte buffer with a count of 9 reads exactly as before.

The doc comments on both methods need to mention the new exceptions, so that the `Write` comment no longer implies any length is accepted. Tests should pin down several cases. A 255-byte write must still send a header of 255. A 256-byte write and a 256-character string must throw without calling the stream. `UART_Read` with a buffer of exactly `numBytesRead + 1` must succeed, and one byte less must throw the `ArgumentException`.

@@ -33,10 +33,19 @@
 
 		/// <summary>
 		/// Index 0 of Bufor is left unwritten, so Bufor must hold at least numBytesRead + 1 bytes.
-		/// Returns the count of bytes actually read.
+		/// Returns the count of bytes actually read. A null buffer, a negative count or a buffer
+		/// shorter than numBytesRead + 1 is rejected with an argument exception before reading.
 		/// </summary>
 		public uint UART_Read(byte[] Bufor, int numBytesRead)
         {
+            if (Bufor == null)
+                throw new ArgumentNullException("Bufor");
+            if (numBytesRead < 0)
+                throw new ArgumentOutOfRangeException("numBytesRead", numBytesRead, "The number of bytes to read cannot be negative.");
+            if (Bufor.Length - 1 < numBytesRead)
+                throw new ArgumentException(string.Format("Bufor holds {0} bytes but reading {1} bytes from index 1 needs at least {2}.",
+                    Bufor.Length, numBytesRead, (long)numBytesRead + 1), "Bufor");
+
             return (uint)oHidStream.Read(Bufor, 1, numBytesRead);
 		}
 
@@ -47,9 +56,17 @@
 
         /// <summary>
         /// The sent report is the byte 254, then the data length as one byte, then the data.
+        /// Because the length travels in one byte, data longer than 255 bytes is refused with an
+        /// ArgumentException instead of being sent with a wrong length; nothing is written then.
         /// </summary>
         public void Write(byte[] oBufor)
         {
+            if (oBufor == null)
+                throw new ArgumentNullException("oBufor");
+            if (oBufor.Length > byte.MaxValue)
+                throw new ArgumentException(string.Format("Cannot send {0} bytes in one report; the length header holds at most {1}.",
+                    oBufor.Length, byte.MaxValue), "oBufor");
+
             List<byte> oList = new List<byte>();
             oList.Add(254);
             oList.Add((byte)oBufor.Length);
